An e-commerce order line carries a quantity, a unit price, a tax rate and the shipping charged, but nothing says what the line or its order is worth. Any screen needing an amount must redo the arithmetic, with its own rounding and its own idea of header rows and shipping.

We want each line to give its amount before tax, its tax and its total, rounded to the cent, and a list of lines to give totals per order. Header rows must count for nothing, and shipping once per order, as charged, without computed tax. Existing behaviour stays unchanged.

The region named "Prix final" is where I expect the final price of an order, and today it holds a single property, ShippingCharged. An Order line has a Quantity, a UnitPrice and a TaxRate, so all the ingredients of an amount are present, but nothing combines them. Whoever needs a line amount has to multiply, apply the rate and round on their own.

That arithmetic looks trivial, but it has several places to go wrong. TaxRate is documented as the sum of the rates times 100, so a combined rate of 0.14975 is held as 14.975. Someone who multiplies a price by it directly gets a tax a hundred times too large. The division by 100 belongs next to the property that defines the scale, and I also want the property's comment to state the scale with an example.

Rounding is the second trap. Math.Round on a decimal rounds halves to the even digit unless told otherwise, so a line of 1.5 units at 4.35 gives 6.525 and then 6.52, where an invoice reader expects 6.53. I pass MidpointRounding.AwayFromZero explicitly and keep it in one private helper, ArrondirMontant, so the subtotal and the tax cannot drift apart.

The third trap is the line type. TypeLigne has detail and entete, and a list of orders can therefore mix product lines with header rows. A header row probably exists for display and may well repeat values from a product line. If it were summed with the others, the order would be overstated. I make an entete line worth 0 at the lowest level, in CalculerSousTotal, and the tax and the line total follow from that because both are built on it.

Take one line with a quantity of 3, a unit price of 19.99, a rate of 14.975 and shipping of 12.00. At present the object offers those four numbers and no amount. With the new methods, CalculerSousTotal gives 59.97, CalculerTaxes works from 8.9805075 and gives 8.98, and CalculerTotal gives 68.95. The shipping stays out of the line total on purpose.

Now add to the same order the line of 1.5 units at 4.35, with the same rate and the same shipping of 12.00. Its subtotal is 6.53, its tax 0.98 and its total 7.51. CalculerTotaux then returns one entry for the order, with two lines, a subtotal of 66.50, taxes of 9.96, shipping of 12.00 and a total of 88.46. Simply adding the shipping of every line would give 100.46.

Shipping is the one real assumption here. ShippingCharged sits on the line, but a shipping charge normally belongs to the order, so it is probably repeated on each of its lines. I take the largest value found in the order. That gives the right answer when the amount is repeated, and also when only one row carries it and the others hold 0. It would understate an order whose lines each have a different share of the shipping, so the code that builds the lines still has to be checked on that point.

I do not compute tax on shipping. The comment on TaxRate describes the taxes applied to the product, and nothing there says that the same rate holds for delivery. Guessing would put an invented amount in a total, so the shipping goes in as charged and the comments on ShippingCharged and on the order total say so.

I considered exposing the line amounts as read-only properties. Methods suit this class better, because Order looks like the sort of object that gets bound to a grid, and a grid that generates its columns from public properties would suddenly show three more. DeterminerIdTaxe is already a method that derives something from the line, so CalculerSousTotal, CalculerTaxes and CalculerTotal sit naturally beside it.

Computing the amounts once in the constructor is another possibility, but it would be wrong as soon as a caller changes anything. The properties have public setters, and the constructor leaves TypeDeLigne at detail until the caller assigns it. A stored amount would therefore be computed before the line is known to be a header. Calculating on each call always reflects the current values, and the cost is a couple of decimal operations.

For the order totals I add up the rounded line amounts instead of rounding once for the whole order. The sum then always agrees with the lines displayed above it. The price is that an order with many small lines can differ by a cent or so from a tax computed on the full subtotal, possibly by the shop itself. These figures are calculated from the lines, and I would not present them as the amount the shop actually collected.

The result needs a small type, OrderTotals, with getters only and values set once in its constructor. Its Total is derived from Subtotal, Taxes and ShippingCharged, so the four figures cannot contradict one another. Grouping is by OrderID, and GroupBy keeps the order in which each id first appears, so the results follow the list they come from. An empty list gives an empty result, and an order made only of header rows gives an entry with zero lines. Cancelled or unselected lines are not filtered, because that choice belongs to the caller, who can narrow the list first.

Nothing existing changes its result. The enum members keep their values, the constructor keeps its parameters, and DeterminerIdTaxe still ends by returning 0 when no group matches. The callers I know of only use Processus, Variables and their label methods, which this work does not touch. The one new import is System.Collections.Generic, for the list and the enumerable parameter.

A test should pin the two lines above with their exact amounts, since 6.525 is what distinguishes the two rounding modes. It should set TypeDeLigne to entete after construction and expect 0 from all three line methods. It should also mix two orders in one list, include a header row that repeats the shipping, and check that each order gets its own entry in order of appearance, with the header left out of LineCount and the shipping counted once. A line with a rate of 0 should give a total equal to its subtotal.

@@ -4,9 +4,12 @@
  * to choose English or French text. Order holds one order line with its billing, shipping,
  * product, price and status data, all set by a single constructor. The constructor parses the tax
  * rate from the text before the first colon. DeterminerIdTaxe compares that rate with each tax
- * group's summed rates to find the matching group id.
+ * group's summed rates to find the matching group id. CalculerSousTotal, CalculerTaxes and
+ * CalculerTotal give the amounts of one line, and CalculerTotaux adds up the lines of each order
+ * into an OrderTotals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENSATIX.Entites
@@ -102,6 +105,53 @@
         }
 
         /// <summary>
+        /// Totaux d'une commande, calculés à partir de ses lignes. Read-only after construction.
+        /// </summary>
+        public class OrderTotals
+        {
+            public int OrderID { get; }
+            public string OrderNumber { get; }
+
+            /// <summary>
+            /// Nombre de lignes de produit, sans compter les lignes d'en-tête.
+            /// </summary>
+            public int LineCount { get; }
+
+            /// <summary>
+            /// Somme des lignes avant taxes et livraison.
+            /// </summary>
+            public decimal Subtotal { get; }
+
+            /// <summary>
+            /// Somme des taxes des lignes. Shipping is not taxed here.
+            /// </summary>
+            public decimal Taxes { get; }
+
+            /// <summary>
+            /// Frais de livraison de la commande, comptés une seule fois.
+            /// </summary>
+            public decimal ShippingCharged { get; }
+
+            /// <summary>
+            /// Montant final de la commande, taxes et livraison comprises.
+            /// </summary>
+            public decimal Total
+            {
+                get { return Subtotal + Taxes + ShippingCharged; }
+            }
+
+            public OrderTotals(int orderID, string number, int lineCount, decimal subtotal, decimal taxes, decimal shippingCharged)
+            {
+                OrderID = orderID;
+                OrderNumber = number;
+                LineCount = lineCount;
+                Subtotal = subtotal;
+                Taxes = taxes;
+                ShippingCharged = shippingCharged;
+            }
+        }
+
+        /// <summary>
         /// Représente une commande du module e-commerce.
         /// </summary>
         public class Order
@@ -138,7 +188,8 @@
 
             /// <summary>
             /// detail is 0, so it is the default value for any field of this type that is never
-            /// assigned.
+            /// assigned. A line of type entete is worth 0 in every amount calculation, so only the
+            /// detail lines make up the subtotal and the taxes of an order.
             /// </summary>
             public enum TypeLigne
             {
@@ -203,6 +254,8 @@
             /// <summary>
             /// Taux total des taxes appliqués pour ce produit.
             /// <code> Calcul = Sum(Taux) * 100 </code>
+            /// The rate is a percentage: 14.975 stands for 14.975 %, so it is divided by 100 before
+            /// it is applied to an amount.
             /// </summary>
             public decimal TaxRate { get; set; }
 
@@ -210,6 +263,10 @@
 
             #region Prix final
 
+            /// <summary>
+            /// Frais de livraison de la commande. The amount belongs to the whole order, so it is
+            /// left out of the line amounts and CalculerTotaux counts it once per order.
+            /// </summary>
             public decimal ShippingCharged { get; set; }
 
             #endregion
@@ -219,7 +276,8 @@
             /// <summary>
             /// The constructor does not set DernierCourrielEnvoye, Selectionner or TypeDeLigne. A
             /// new Order therefore starts with null, false and TypeLigne.detail, until the caller
-            /// assigns them.
+            /// assigns them. Its amounts count in the order totals as long as TypeDeLigne is not
+            /// set to TypeLigne.entete.
             /// </summary>
             public string DernierCourrielEnvoye { get; set; }
             public bool Selectionner { get; set; }
@@ -306,6 +364,68 @@
                 // empty.
                 return 0;
             }
+
+            /// <summary>
+            /// Calcule le montant de la ligne avant taxes et livraison.
+            /// </summary>
+            /// <returns>Le montant arrondi au cent, ou 0 pour une ligne d'en-tête.</returns>
+            public decimal CalculerSousTotal()
+            {
+                if (TypeDeLigne == TypeLigne.entete)
+                {
+                    return 0;
+                }
+
+                return ArrondirMontant(Quantity * UnitPrice);
+            }
+
+            /// <summary>
+            /// Calcule les taxes de la ligne selon le <see cref="TaxRate"/>.
+            /// </summary>
+            /// <returns>Le montant arrondi au cent, ou 0 pour une ligne d'en-tête.</returns>
+            public decimal CalculerTaxes()
+            {
+                // Le taux est multiplié par 100, il faut donc le ramener.
+                return ArrondirMontant(CalculerSousTotal() * TaxRate / 100);
+            }
+
+            /// <summary>
+            /// Calcule le montant de la ligne, taxes comprises, sans la livraison.
+            /// </summary>
+            public decimal CalculerTotal()
+            {
+                return CalculerSousTotal() + CalculerTaxes();
+            }
+
+            /// <summary>
+            /// Regroupe les lignes par <see cref="OrderID"/> et calcule les totaux de chaque commande.
+            /// </summary>
+            /// <returns>Un élément par commande, dans l'ordre d'apparition des commandes.</returns>
+            public static List<OrderTotals> CalculerTotaux(IEnumerable<Order> lignes)
+            {
+                List<OrderTotals> totaux = new List<OrderTotals>();
+
+                foreach (IGrouping<int, Order> commande in lignes.GroupBy(l => l.OrderID))
+                {
+                    // The rounded line amounts are added up, so the totals always agree with the
+                    // lines. The largest shipping amount is kept, which counts it once whether it
+                    // is repeated on every line or present on only one.
+                    totaux.Add(new OrderTotals(
+                        commande.Key,
+                        commande.First().OrderNumber,
+                        commande.Count(l => l.TypeDeLigne != TypeLigne.entete),
+                        commande.Sum(l => l.CalculerSousTotal()),
+                        commande.Sum(l => l.CalculerTaxes()),
+                        commande.Max(l => l.ShippingCharged)));
+                }
+
+                return totaux;
+            }
+
+            private static decimal ArrondirMontant(decimal montant)
+            {
+                return Math.Round(montant, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         #endregion
